The Config path tests pin each id-splitting rule with a single sample. GetProdPath sees one product id, GetContractPath one contract number, and the picture paths only ids 1234, 7 and 5. A wrong split or a block off by one near a thousand edge would still pass. The db comment claims "12 over 1", but no folder named 1 is ever created. The first PicSave result is never checked either. The suite should run these rules over several ids, back the db comment with a real folder, and verify that the first picture save moved its file.

The first test builds a product layout and then checks path derivation against one sample each. GetProdPath is compared only for Package.ProdId, which the comment spells as AB1234XYZ. GetContractPath gets only "202612130001". GetRssPicPath gets ids 1234 and 7. GetTempletPicPath gets id 5. The comments state general rules: two characters then four then the whole id, four digits then four digits then the full number, and pictures grouped in blocks of a thousand. A single sample cannot tell a correct rule from a wrong one that happens to agree on that input.

The thousand-block rule has the most room to go wrong unseen. The comment says 1234 goes under 2000 and 7 and 5 go under 1000. An implementation that gets the edge of a block wrong, for example by putting 999 or 1001 in the wrong folder, still produces "/Rss/News/2000/1234/" and "/Rss/Expo/1000/7/". Today both samples sit well inside their blocks.

With the new cases, GetRssPicPath(999, 1) must yield FilePath + "/Rss/News/1000/999/" and GetRssPicPath(1001, 1) must yield FilePath + "/Rss/News/2000/1001/". I also add 1 under 1000, and 2500 with type 2 under "/Rss/Expo/3000/2500/". For templates, ids 999 and 1500 under "T9" must land in the 1000 and 2000 blocks. I deliberately leave out id 1000 itself. The comments do not say which block an exact multiple belongs to, and guessing would encode behaviour nothing here states. Every value I pick agrees with the stated rule whichever way the multiple is resolved.

For the product path I add "CD5678" and "ZZ0001Q" next to AB1234XYZ. An id with nothing after the six split characters checks that the last segment is the whole id, not a remainder. An id with leading zeros in the four-digit part checks that the segment is copied as text and not reparsed as a number. For contracts, "201901020003" must give "/contract/2019/0102/201901020003/". The zero-padded middle group catches the same kind of mistake. I write these as xUnit theories with InlineData rather than piling more asserts into the first fact. That fact is already long, creates directories, and would stop at the first failing sample. A theory reports each id on its own. Xunit is already imported, so Theory and InlineData need no new using. Each theory calls Package.Root() first, because, as the file header says, every path depends on Config.FilePath being set through Package.

In the same first test, the comment "The highest numeric folder wins (12 over 1)" describes a case the code never builds. Only db/12 and db/old exist, so the assertion that GetDbVersion returns 12 proves only that "old" is skipped. It says nothing about choosing the highest of several numbers. I create db/1 alongside db/12, which makes the comment true. GetDbVersion must then pick 12 over 1, and ExistPriceDB still expects true. I stay with 1 as the comment names it and do not add a folder like 9 that would probe string ordering. The comment commits only to "highest numeric", and I would rather not assert beyond it.

The PicSave test writes a.jpg, saves it, then immediately writes b.jpg and saves again. Only the second save is inspected. If the first save copied instead of moving, or wrote the logo somewhere else, nothing would notice. The later overwrite would hide it. After PicSave("a", 5, 1) I assert that the logo reads "first" and that Rss/Temp/a.jpg no longer exists. This matches the behaviour the test already expects of the second save. The existing assertions for "second" and for "missing" deleting the logo stay untouched.

The file header also needs a sentence saying the id-splitting rules are exercised over several ids, so that it keeps describing what the file checks.

No existing check is dropped or loosened, and no production code is touched. The new theories only call GetProdPath, GetContractPath, GetRssPicPath and GetTempletPicPath with the argument shapes the file already uses: a string id, a numeric string, an int id with an int type, and a template name with an int id.

One risk remains. The expected strings for new ids are derived from the rules as the comments state them, not from the Config source. If a theory fails, that is either a real defect in the split or block logic or a comment that misdescribes it, and both are worth learning. I keep every chosen value inside the range where the comments leave no ambiguity.

@@ -2,7 +2,9 @@
  * Checks the folder layout Config builds under a temporary root: the product path derived from the
  * product id, the numbered version folders it picks for db, dwg and mx, contract and picture
  * folders, and PicSave replacing a logo with a temporary picture. Every path depends on
- * Config.FilePath, so each test sets it through Package first.
+ * Config.FilePath, so each test sets it through Package first. The id-splitting rules for
+ * product, contract and picture paths are also checked over several ids, so one sample cannot
+ * hide a wrong split or a wrong thousand block.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
             // id: pkg/AB/1234/AB1234XYZ.
             var prod = Config.FilePath + "/pkg/AB/1234/AB1234XYZ";
             Assert.Equal(prod, Config.GetProdPath(Package.ProdId));
+            Directory.CreateDirectory(prod + "/db/1");
             Directory.CreateDirectory(prod + "/db/12");
             Directory.CreateDirectory(prod + "/db/old");
             // The highest numeric folder wins (12 over 1), and the non-numeric "old" folder is
@@ -46,6 +49,25 @@
             Assert.Equal(Config.FilePath + "/Templet/T9/Comp/1000/5/", Config.GetTempletPicPath("T9", 5));
         }
 
+        [Theory]
+        [InlineData("AB1234XYZ", "/pkg/AB/1234/AB1234XYZ")]
+        [InlineData("CD5678", "/pkg/CD/5678/CD5678")]
+        [InlineData("ZZ0001Q", "/pkg/ZZ/0001/ZZ0001Q")]
+        public void ProdPathSplitsTheIdIntoTwoThenFourCharacters(string prodId, string expected)
+        {
+            Package.Root();
+            Assert.Equal(Config.FilePath + expected, Config.GetProdPath(prodId));
+        }
+
+        [Theory]
+        [InlineData("202612130001", "/contract/2026/1213/202612130001/")]
+        [InlineData("201901020003", "/contract/2019/0102/201901020003/")]
+        public void ContractPathNestsFourThenFourDigits(string number, string expected)
+        {
+            Package.Root();
+            Assert.Equal(Config.FilePath + expected, Config.GetContractPath(number));
+        }
+
         [Fact]
         public void ProductWithoutPackageHasNoDbVersionOrPriceDb()
         {
@@ -53,6 +75,26 @@
             // Without any package folder GetDbVersion throws, and ExistPriceDB is false.
             Assert.Equal("很抱歉，未找到可用的模型数据！", Assert.Throws<Exception>(() => Config.GetDbVersion(Package.ProdId)).Message);
             Assert.False(Config.ExistPriceDB(Package.ProdId));
+        }
+
+        [Theory]
+        [InlineData(1, 1, "/Rss/News/1000/1/")]
+        [InlineData(999, 1, "/Rss/News/1000/999/")]
+        [InlineData(1001, 1, "/Rss/News/2000/1001/")]
+        [InlineData(2500, 2, "/Rss/Expo/3000/2500/")]
+        public void RssPicPathGroupsIdsInThousandBlocks(int id, int type, string expected)
+        {
+            Package.Root();
+            Assert.Equal(Config.FilePath + expected, Config.GetRssPicPath(id, type));
+        }
+
+        [Theory]
+        [InlineData(999, "/Templet/T9/Comp/1000/999/")]
+        [InlineData(1500, "/Templet/T9/Comp/2000/1500/")]
+        public void TempletPicPathGroupsIdsInThousandBlocks(int id, string expected)
+        {
+            Package.Root();
+            Assert.Equal(Config.FilePath + expected, Config.GetTempletPicPath("T9", id));
         }
 
         [Fact]
@@ -63,6 +105,9 @@
             var logo = Config.GetRssPicPath(5, 1) + "logo.jpg";
             File.WriteAllText(Config.FilePath + "/Rss/Temp/a.jpg", "first");
             Config.PicSave("a", 5, 1);
+            // The first save moves the temp picture into the logo slot and removes the temp file.
+            Assert.Equal("first", File.ReadAllText(logo));
+            Assert.False(File.Exists(Config.FilePath + "/Rss/Temp/a.jpg"));
             File.WriteAllText(Config.FilePath + "/Rss/Temp/b.jpg", "second");
             // The second save overwrites the logo and removes its temp file. Saving a temp name
             // that does not exist deletes the logo.
